Custom field validation stops at the first invalid field. A form with several bad fields shows the user only one problem per submission, so they have to fix and resubmit again and again. I want a way to check a whole set of field/value pairs and get back every failure message in field order. The existing throw-on-first-failure behaviour should stay available and unchanged.

Today `ValidateCustomFieldPairs` loops over the pairs and calls `ValidateCustomField` for each one. Every per-type check reports a problem by throwing `ValidationException`, so the first bad field ends the loop. The remaining pairs are never looked at. A caller building a form response can learn about one field per round trip at most. The header comment of the class says this outright: it throws "with the field name on the first failure".

I don't want to restructure the per-type checks so they return results. They throw with carefully worded messages, and the existing entry point and its callers, such as the service that calls `ValidateCustomFieldPairs(customFieldData)`, rely on that. The least invasive route is a second public method beside the existing one. It walks the same pairs, calls the same `ValidateCustomField` for each, catches `ValidationException`, and stores its `Message` in a `List<string>` that it returns. The throwing method stays as it is, so current callers get exactly what they get now. The message text comes from the same throw sites, so both paths report the same wording. `ValidationException` probably passes its text to the base `Exception` message, which still has to be checked, but the constructor is only ever called with one string here.

Some edge cases. I catch only `ValidationException`. Anything else, for example a null field in a pair, propagates just as it does through the existing method, so the new method doesn't hide programming errors as validation messages. Each field still contributes at most one message, because each per-type check throws on its first problem. A required number field holding "abc" yields only "requires a number value only", never a bounds message too. An empty pair list returns an empty list. Messages appear in the order the list enumerates its pairs. The method needs `System.Collections.Generic`, so that import is part of the work. The class header comment has to describe both behaviours, not only first-failure throwing.

An example: a required text field "Title" with no value, and a required number field "Qty" with ValueString "abc". Today `ValidateCustomFieldPairs` throws "Field Title requires a value" and "Qty" is never examined. With the new method the result holds two entries: "Field Title requires a value" and "Field Qty requires a number value only". For a list where every pair is valid, the existing method returns normally and the new one returns an empty list.

A test should feed a mixed list of valid and invalid pairs and assert both the count and the order of the returned messages. It should check that the messages equal what the throwing method produces for each field alone, and that a list of valid pairs gives an empty result. Another test should confirm `ValidateCustomFieldPairs` still throws on the first failing pair.

@@ -1,12 +1,15 @@
 /*
  * Checks submitted custom field values against their field definitions, throwing
  * ValidationException with the field name on the first failure. ValidateCustomFieldPairs walks
- * field/value pairs and hands each pair to ValidateCustomField. That method dispatches on the
+ * field/value pairs and hands each pair to ValidateCustomField. GetCustomFieldPairErrors walks
+ * the same pairs but collects the message of each failing pair, in list order, instead of
+ * stopping at the first one. ValidateCustomField dispatches on the
  * field's exact runtime type to the text, number or list check, and any other field type passes
  * unchecked. Each check treats a null value as missing and lets GlobalOptional fields skip the
  * required test.
  */
 using System;
+using System.Collections.Generic;
 using PelbeRa.Core.Exceptions;
 using PelbeRa.Core.Models;
 
@@ -20,6 +23,25 @@
             {
                 ValidateCustomField(pair.CustomField, pair.CustomFieldValue);
             }
+        }
+
+        public static List<string> GetCustomFieldPairErrors(CustomFieldPairList list)
+        {
+            // Each pair reports at most its first failure; only validation failures are
+            // collected, any other exception still propagates.
+            List<string> errors = new List<string>();
+            foreach (CustomFieldPair pair in list)
+            {
+                try
+                {
+                    ValidateCustomField(pair.CustomField, pair.CustomFieldValue);
+                }
+                catch (ValidationException ex)
+                {
+                    errors.Add(ex.Message);
+                }
+            }
+            return errors;
         }
 
         public static void ValidateCustomField(BaseCustomField customField, BaseCustomFieldValue value)
